A tap on the cloud can only move particles at the drift speed, which is particleOscillationWidth divided by particleOscillationTime. A gentle drift therefore gives a sluggish push, and a cloud with no oscillation width does not react to taps at all. Pushed particles also never come home on purpose. After reaching the pushed point they just wander around their base again, at drift speed. I want an optional tap speed that the push and the flight back to each particle's base both use. With it unset, clouds behave exactly as they do today.

Today every particle moves at one speed, computed at the top of Update_This as particleOscillationWidth / particleOscillationTime. Each frame the particle's offset to its target is normalised, scaled by that speed and by Time.deltaTime, and added to its local position. onTapAction only swaps every target for getForcedTarget, which is the base direction scaled to onTapForce. So a push is just another target, reached at the same speed as the gentle wandering. Once the particle gets within 5 units, generateTarget draws a point around its base and the particle drifts back.

That coupling causes two visible problems. The first is a slow-drifting cloud. The settings in our tests use width 20 and time 0.1, so the drift speed is 200 units per second. A particle with base (30,40) and onTapForce 500 gets the target (300,400). That is 450 units away, so it takes about 2.25 seconds to get there. A designer who wants a quick burst from a lazy cloud has no way to get one. The second problem is worse: with particleOscillationWidth at 0 the speed is 0, and a tap changes targets that nothing ever moves toward. The push does nothing.

The return trip has the same issue. Once the pushed target is reached, generateTarget picks a random point within half the oscillation width of the base. The particle then crawls back at drift speed. It does head toward home, but only loosely and slowly. With width 0 it never comes back, because the drift speed is zero.

So the need is a separate speed, used only for the push and the flight home. I am adding a public onTapSpeed float next to onTapForce. A value of zero or less means "off", and I will make sure that case follows today's code path exactly. The test setup never sets it, so it stays at its default of 0 and that test keeps its current behaviour.

I could make the push speed a multiplier of the drift speed. That still gives zero for a cloud with no oscillation width, which is exactly the case that is broken now. An absolute speed in units per second fits the way the existing speed is already described in the doc comment on particleOscillationTime.

To know which speed applies, each particle needs a phase. I am adding a fourth parallel ArrayList, particlesState, indexed the same way as particles, particlesBase and particlesTargets. This matches how the class already keeps its per-particle data. It holds one of three int constants: drifting, pushed, or returning. Start adds a drifting entry for each particle alongside the other three lists, so the index stays shared.

The arrival check keeps its threshold of 5 units, but what happens on arrival now depends on the phase. A pushed particle switches to returning, and its target becomes its exact stored base. A returning or drifting particle becomes drifting and gets a fresh generateTarget, as today. In both branches dPos is recomputed toward the new target, so the comment above the check keeps its meaning and only needs to describe the branches. The state is read into a local before the check and updated inside it. The step that follows therefore uses the speed for the phase the particle is now in.

Onto the step itself. I am moving it into a small getStep method. For drifting particles, and whenever onTapSpeed is zero or less, it returns exactly dPos.normalized * speed * Time.deltaTime, the same expression as today. The onTapSpeed check inside getStep matters. If someone sets the speed to zero while particles are mid-flight, a pushed particle would otherwise get a step of zero and freeze. Falling back to drift speed keeps it moving until it arrives and the state returns to drifting.

For pushed and returning particles the step is onTapSpeed * Time.deltaTime, clamped so it never passes the target. The clamp is not optional once speeds can be high. With onTapSpeed 1000 and a frame of 0.02 seconds, the step is 20 units. A particle 12 units short of its target would land 8 units past it, which is still outside the 5-unit arrival distance. The next frame it jumps 20 units back to 12 short on the other side, and so it would bounce forever and never count as arrived. With the clamp, any step longer than the remaining distance just returns dPos, so the particle lands exactly on the target and arrives the next frame. I leave the drift step unclamped. Clamping it would subtly change today's drift motion, and nothing asks for that.

onTapAction keeps its onTapForce > 0 guard and still replaces every target with getForcedTarget. It now also sets each particle's state: pushed when onTapSpeed is positive, drifting otherwise. With the speed off, every particle is marked drifting, and with no tap speed that is the only state a particle ever reaches. Arrival then calls generateTarget as before, and getStep uses the drift formula. So a cloud without onTapSpeed behaves exactly as it does today. The comment in onTapAction currently says generateTarget takes over after arrival, and that is only true in the off case, so I am rewording it to cover both. The header comment at the top of the file gets a sentence about the optional speed and the return flight.

Now the earlier example with onTapSpeed set to 1000. The particle based at (30,40) flies to (300,400) in about 0.45 seconds instead of 2.25. It stops exactly on the point, then flies the 450 units back to (30,40) in another 0.45 seconds, and only then starts drifting at 200 units per second. With width 0 and onTapSpeed 1000, the same tap now sends the particle out and back. Afterwards it sits still at its base, since drift speed 0 is its normal resting behaviour.

A few edge cases. A particle whose base is the origin gets a zero forced target, which is its base. If it is already within 5 units, it passes through pushed and returning in two frames and then drifts, which is harmless. A second tap during the return simply marks the particle pushed again, with the new forced target. A tap during an outward flight resets the same target again, so nothing odd happens. A particleOscillationTime of zero already yields a non-finite drift speed today. I am not touching that, because the tap path no longer depends on it and fixing it belongs to a different concern.

A test should check two things. First, with onTapSpeed left at 0, positions after a tap match today's progression, so a drifting particle still moves by speed * deltaTime toward a pushed target. Second, with onTapSpeed positive, a particle reaches exactly its forced target, then exactly its base, and only then resumes random targets around the base. A third case is worth adding: a large onTapSpeed relative to the frame time must still reach the target rather than oscillate around it.

@@ -4,7 +4,8 @@
  * particle: the objects, their base positions and their current targets. Each Update_This step
  * moves every particle at a constant speed toward its target and draws a new target when the
  * particle comes close. A tap replaces every target with a point pushed outward from the cloud
- * centre.
+ * centre. With onTapSpeed above zero the pushed particles travel at that speed, stop exactly on
+ * their pushed point and then fly back to their base at the same speed before drifting again.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,20 @@
 	public bool			circleCollider;
 	public string		particleName;					// particle prefab name in ./Resources
 	public float		onTapForce;
+	/// <summary>
+	/// Speed in units per second for the tap push and the flight back to the base. Zero or less
+	/// leaves pushed particles moving at the drift speed and drifting on from where they land.
+	/// </summary>
+	public float		onTapSpeed;
 
 	private ArrayList	particles;						// list of particle 
 	private ArrayList	particlesTargets;				// random targets for each particle
 	private ArrayList	particlesBase;					// clear starting positions
+	private ArrayList	particlesState;					// drift, pushed or returning for each particle
+
+	private const int	STATE_DRIFT = 0;				// wandering around the base
+	private const int	STATE_PUSHED = 1;				// flying out to a tap target
+	private const int	STATE_RETURNING = 2;			// flying back to the base after a push
 	
 	//----------------------------------------------------
 	void Start()
@@ -37,6 +48,7 @@
 		particles = new ArrayList();
 		particlesTargets = new ArrayList();
 		particlesBase = new ArrayList();
+		particlesState = new ArrayList();
 
 		for(int i = 0; i < particlesNumber; i++)
 		{
@@ -54,6 +66,7 @@
 			// particlesBase[i].
 			particlesBase.Add( gb.transform.localPosition );
 			particlesTargets.Add( generateTarget(i) );
+			particlesState.Add( STATE_DRIFT );
 			
 		}
 	}
@@ -101,19 +114,51 @@
 			}
 
 			Vector3 dPos = (Vector3)particlesTargets[i] -obj.transform.localPosition;
-			
-			// A particle within 5 units of its target counts as arrived, so a fresh target is
-			// drawn and the step direction is recomputed toward it.
+			int state = (int)particlesState[i];
+			
+			// A particle within 5 units of its target counts as arrived. A pushed particle turns
+			// back toward its exact base, a returning or drifting one draws a fresh target around
+			// its base, and in every case the step direction is recomputed toward the new target.
 			if( dPos.magnitude <= 5 )
 			{
-				particlesTargets[i] = generateTarget( i );
+				if( state == STATE_PUSHED )
+				{
+					state = STATE_RETURNING;
+					particlesTargets[i] = particlesBase[i];
+				}
+				else
+				{
+					state = STATE_DRIFT;
+					particlesTargets[i] = generateTarget( i );
+				}
+				particlesState[i] = state;
 				dPos = (Vector3)particlesTargets[i] -obj.transform.localPosition;
 			}
 			
-			dPos = dPos.normalized *speed *Time.deltaTime;
+			dPos = getStep( dPos, state, speed );
 			
 			obj.transform.localPosition += dPos;
 		}
+	}
+
+	//----------------------------------------------------
+	Vector3 getStep(Vector3 dPos, int state, float driftSpeed)
+	{
+		// Drifting particles, and every particle while onTapSpeed is zero or less, keep the plain
+		// constant-speed step. Pushed and returning particles move at onTapSpeed and never step
+		// past their target, so a fast push cannot hop back and forth over a target without ever
+		// landing within the arrival distance.
+		if( state == STATE_DRIFT || onTapSpeed <= 0 )
+		{
+			return dPos.normalized *driftSpeed *Time.deltaTime;
+		}
+		
+		float step = onTapSpeed *Time.deltaTime;
+		if( dPos.magnitude <= step )
+		{
+			return dPos;
+		}
+		return dPos.normalized *step;
 	}
 
 	//----------------------------------------------------
@@ -138,13 +183,16 @@
 	//----------------------------------------------------
 	protected override void onTapAction()
 	{
-		// The pushed targets last until each particle arrives. After that, generateTarget returns
-		// it to drifting around its base.
+		// The pushed targets last until each particle arrives. With onTapSpeed at zero or less,
+		// generateTarget then returns it to drifting around its base. With a positive onTapSpeed
+		// each particle is marked as pushed, so on arrival it flies straight back to its base.
 		if (onTapForce > 0)
 		{
+			int state = onTapSpeed > 0 ? STATE_PUSHED : STATE_DRIFT;
 			for(int i = 0; i < particlesNumber; i++)
 			{
 				particlesTargets[i] = getForcedTarget( i, onTapForce );
+				particlesState[i] = state;
 			}
 		}
 	}
